The location picker always opens as if no location had been chosen yet, and a caller cannot tell it otherwise. When someone is changing the location of something that already has one, the dialog does not show that location. The user has to find it in the list again or retype it. Callers should be able to pass the current location name so the dialog opens with it chosen. A known name should be selected in the list, and any other name should appear in the name box. Existing callers that pass only the main application must keep today's behaviour.

Today the dialog has a single constructor, taking the MainApp. It sets the captions and calls LocationListInit, which sets DisplayMember to loName and binds list_Loc to main.mDB.aGetLocation(). The form has no input that describes a starting state. Whatever the list and text_name show when the dialog appears is decided by the binding alone. The calling code builds the dialog with new ManageLocation(this) and afterwards reads fm.locName. So even a caller that knows the current location has no way to hand it in.

I want a second constructor that takes the current name next to the MainApp. The existing one-argument constructor chains to it with an empty string. That keeps the single-argument call compiling and behaving exactly as now, because an empty starting name means the dialog does nothing extra. I prefer an overload to an optional parameter, because the overload leaves the existing constructor signature in place for anything already built against it. The new constructor trims the argument, treats null as empty, and stores the result in a private field. The dialog does not apply it at construction time.

The reason for waiting is the data binding. list_Loc is bound in the constructor, and the ListBox probably settles its selection from the binding's position once its handle exists. A selection made in the constructor could therefore be overridden, or could fail to reach the currency manager. So I override OnLoad. After base.OnLoad runs, the form and its bound list exist, and I apply the stored name only if it is non-empty. This also keeps the form free of any new designer wiring, since the whole feature lives in code in this class.

Applying a name is the same job btn_add already does after it rebinds: it looks the name up with FindStringExact and assigns the result to SelectedIndex. I put the lookup in a small private helper, SelectLocation. It assigns the found index to SelectedIndex, and when the index is negative it also writes the name into text_name. When the index is found, the existing list_Loc_SelectedIndexChanged handler fills text_name from the selected item, so the helper does not have to. When the index is -1, setting SelectedIndex to -1 clears any selection. The handler ignores -1 because of its SelectedIndex >= 0 check, which is why the helper writes the name itself, and it does so after clearing the selection so nothing overwrites it.

I leave btn_add as it is. I could route it through the helper, but then a name added yet not found would leave the trimmed name in text_name rather than the raw typed text. That is a small visible change that this feature does not ask for.

A name that is not in the list is still shown, not dropped. btn_ok already accepts any non-blank typed name without adding it to the database, as its comment says. A current location that is absent from the list, for example one typed earlier and never added, should therefore still come back unchanged when the user just presses OK. Showing it in text_name with nothing selected gives exactly that. The user can also press the add button to store it, because btn_add reads text_name too.

FindStringExact compares against the display text of each bound row, which here is loName, and it ignores case. Suppose the current name is "tokyo" and the list holds a row "Tokyo". The dialog selects that row, the handler copies "Tokyo" into text_name, and OK returns "Tokyo", the spelling already stored. I think that is the right outcome, since it lines the returned value up with the stored row. It does mean the caller may get back a differently cased string than it passed. That is worth pinning down in a test so nobody is surprised.

Take two examples against a list of "Lab A" and "Roof". With new ManageLocation(this) nothing changes: the field stays empty, OnLoad skips the helper, and the dialog opens exactly as the binding leaves it. With new ManageLocation(this, " Roof "), the stored name is "Roof". FindStringExact returns 1, SelectedIndex becomes 1, the handler sets text_name to "Roof", and pressing OK sets locName to "Roof". With new ManageLocation(this, "Basement"), FindStringExact returns -1. The selection is cleared, text_name becomes "Basement", and OK sets locName to "Basement" without writing anything.

Some edge cases. A null or all-blank current is treated like the one-argument constructor. The starting name is applied only once, on load, so later rebinding in btn_add is not disturbed by it. Cancel still sets only DialogResult, so locName stays "" after a cancel even when a current name was passed in. A caller that wants to keep the old location on cancel must keep its own copy, exactly as today.

Beyond the two constructors and the load step, the file header comment needs a sentence saying the dialog can open with a given name chosen. The new constructor gets a summary describing what happens for a listed name, an unlisted name and a blank one. Callers can adopt the overload when they are ready; nothing forces them to.

Tests should cover several cases. A listed name is selected and copied into text_name when the form loads. A differently cased listed name selects the stored row and returns its stored spelling on OK. An unlisted name clears the selection, shows the name in text_name, and comes back unchanged on OK with no new row written. A blank or null name leaves the dialog as the one-argument constructor opens it. The existing test helper that answers a shown ManageLocation should keep working unchanged for the old constructor.

@@ -3,7 +3,8 @@
  * a new one, and closes with OK once a name is accepted. Picking a list item copies its text into
  * text_name, and both the add and OK buttons read from that box. Adding writes a new row through a
  * LocationTableAdapter, rebinds the list and selects the new entry. After OK, the accepted name is
- * left in locName.
+ * left in locName. A caller may also pass the current location name; the dialog then opens with
+ * that entry selected, or with the name in text_name if the list does not hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,24 @@
         public string locName = "";
 
         /// <summary>
+        /// The trimmed name the dialog opens with; empty when no current location was given.
+        /// </summary>
+        private string initialName = "";
+
+        /// <summary>
         /// AData.db の設置場所 (Location) から一つを選びます。新しい場所を追加することもできます。
         /// </summary>
         public ManageLocation(MainApp m)
+            : this(m, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as ManageLocation(m), but opens with current already chosen: the matching list
+        /// entry is selected, or the name is put in text_name if the list does not hold it. A
+        /// null or blank current leaves the dialog as ManageLocation(m) opens it.
+        /// </summary>
+        public ManageLocation(MainApp m, string current)
         {
             InitializeComponent();
             main = m;
@@ -36,6 +52,7 @@
             btn_ok.Text = main.sLang[70];
             btn_cancel.Text = main.sLang[71];
             LocationListInit();
+            initialName = (current ?? "").Trim();
         }
 
         private void LocationListInit()
@@ -44,6 +61,33 @@
             // assigning DataSource again replaces the list, which is how btn_add shows a new row.
             list_Loc.DisplayMember = "loName";
             list_Loc.DataSource = main.mDB.aGetLocation();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The starting name is applied once the form and its bound list exist, so that the
+            // binding does not replace the selection made here.
+            if (initialName.Length > 0)
+            {
+                SelectLocation(initialName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry that matches name, or clears the selection and puts name in
+        /// text_name when there is no such entry.
+        /// </summary>
+        private void SelectLocation(string name)
+        {
+            // A match fires SelectedIndexChanged, which copies the stored text into text_name;
+            // -1 clears the selection and the handler leaves text_name alone.
+            int index = list_Loc.FindStringExact(name);
+            list_Loc.SelectedIndex = index;
+            if (index < 0)
+            {
+                text_name.Text = name;
+            }
         }
 
         private void list_Loc_SelectedIndexChanged(object sender, EventArgs e)
